After jumping to a distant page in the PDF viewer, through a thumbnail or the first and last page buttons, there is no way to return to the page being read except by remembering its number. The viewer should let the reader go back to where a jump started, and forward again, from the toolbar, with Alt+Left and Alt+Right, and from host code. Turning one page at a time should not count as a jump. A newly opened document starts with no trail, and existing page navigation must behave as it does now.

The viewer knows only one thing about position: currentPage. Every move overwrites it with the new index right after the new page is opened, and nothing keeps the old value. A reader on page index 3 who jumps to index 40 to check something has lost the 3 the moment the page appears. The toolbar offers first, previous, next and last, and all of these are relative to the current page or to the ends of the document, so none of them can undo a jump.

What I want is the back and forward pair people know from browsers. Two lists of page indexes are enough: one for pages that jumps started from, and one for pages that were left by going back. The newest entry sits at the end of each list. A new jump adds its starting page to the first list and clears the second, because a fresh jump starts a new branch.

The main design question is which moves count. If every page change were recorded, someone who jumps to 40 and reads on for ten pages would need eleven presses to get home, which is hardly better than the previous button. So I record a move only when it spans more than one page. That also answers what happens when the reader turns a page after going back: the forward list survives, because turning a page is reading on and not a new destination.

Take the jump from 3 to 40 followed by two next-page clicks. Under the present code currentPage goes 3, 40, 41, 42, and the 3 is gone. Under the new code the back list holds 3 after the jump and still holds only 3 at page 42. Going back shows index 3 and puts 42 in the forward list. Going forward shows 42 again and puts 3 back in the back list. The reader returns to the page they had actually reached, not to the 40 where the jump landed.

A second example shows a trap. From index 0 the reader jumps to 2, then clicks previous twice and is on 0 again. The back list still holds 0, so a naive back step would show the page that is already on screen, and the button would look broken. I therefore search from the end of the list for the newest entry that differs from currentPage. Here there is none, so going back is unavailable. I do not discard the entry at that point, because it becomes useful again once the reader moves on.

Recording has to live in GotoPage, since toolbar navigation and thumbnail selection both go through it. Stepping through the history must not be recorded in the same way, though, or going back from 42 to 3 would itself become a jump and wipe the forward list. I could put a flag around the call to suppress recording, but a flag has to be reset on every exit, exceptions included. Splitting the method is cleaner: GotoPage keeps its range check and records the move, while a private method does the showing, and the history step calls that one directly.

The assignment to thumbnailsControl.SelectedIndex deserves care. It can probably raise the selection event, which leads back into GotoPage with the same index. By then currentPage already equals that index, so the nested call sees a move of zero pages and records nothing. This holds for ordinary moves and for history steps alike, and it depends on currentPage being assigned before the selection. I want a comment at that spot so nobody swaps the two lines later.

The order of bookkeeping matters when a page fails to open. I take the starting page into a local first, show the target, and touch the lists only afterwards. If showing the page throws, the trail remains as it was, and the exception reaches the caller as it does now. The range check still runs before anything else, so an index outside the document still gives ArgumentOutOfRangeException and leaves no trace in the history.

Existing callers keep what they rely on. Code that goes to the last page and then expects GotoNextPage to throw still gets its exception, because that method still passes currentPage + 1 to GotoPage. The forms that show option previews open and close documents through the same public methods with unchanged signatures. The new public methods return a bool instead of throwing when there is nowhere to go, since an empty trail is a normal state and not a wrong argument.

Page indexes mean nothing in another document, so the trail must end with the document. CloseDocument is the right place, next to where it blanks the path and the page label. Opening a document starts by closing the previous one, so it inherits the clearing. Its first GotoPage(0) runs with currentPage already at 0 and leaves no entry, so a fresh document begins with both directions unavailable.

For the toolbar I create the two buttons in code, straight after InitializeComponent, and append them with a separator at the end of mainToolStrip. Placing them beside the page buttons might look neater, but hosts can get at the strip, and inserting items in the middle would shift the positions of everything behind them. Arrow characters as text, and tooltips that show the key combination, spare me new images and translated strings. The strip grows a little wider, so a narrow host may see its last items move into the overflow menu.

Their enabled state belongs in EnableButtons with that of the other page buttons. The click handlers can then stay as thin as their neighbours. I also expose whether each direction is available, so that a host offering its own commands can grey them out using the same rule as the toolbar.

Windows delivers keys pressed while Alt is held as system key messages, so Alt+Left needs its own branch for 0x0105, the system key-up message, with key codes 37 and 39. Acting on release gives one step per press, however long the key is held. I go through PerformClick as the neighbouring shortcuts do, and I leave the message unconsumed: swallowing arrow keys during an Alt sequence could confuse menu handling. If Alt is released before the arrow, the arrow's release no longer arrives as a system message and no step happens, which I accept. Whether a focused thumbnail strip reacts to the arrow itself still has to be checked; at worst that should be a one-page turn, which leaves no entry.

A test should pin down the round trip on a document with enough pages: jump, turn a page, go back to the start, go forward to the page that was left. It should also check that a single page turn makes nothing available, that a second jump after going back clears the forward direction, that returning on foot to the starting page makes back unavailable, and that reopening a document empties both directions. A step with no trail should return false and leave the page alone.

@@ -1,13 +1,16 @@
 /*
  * Hosts a PDF viewer made of a thumbnail strip, a page view, a toolbar and a status label, all
  * driven from one open document held in the document field. OpenDocument closes any previous
- * document, opens the new one, hands it to the thumbnails and shows page 0. GotoPage is the single
- * path for page changes: toolbar buttons, thumbnail clicks and keyboard shortcuts all end there.
+ * document, opens the new one, hands it to the thumbnails and shows page 0. GotoPage is the path
+ * for page changes: page buttons, thumbnail clicks and page shortcuts all end there. It also
+ * remembers where jumps of more than one page started; GoBack and GoForward walk that trail and
+ * show their page through ShowPage, so that walking the trail does not alter it as a jump would.
  * Toolbar enabled and checked state is not set by the handlers but recomputed by EnableButtons on
  * every application idle. Keyboard shortcuts arrive through an application-wide message filter
  * that acts only while this control or one of its children has focus.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using PbView;
@@ -31,10 +34,22 @@
     /// methods must not be called.
     /// </summary>
     PbViewDoc document;
+    /// <summary>
+    /// Zero-based indexes of the pages that jumps started from, newest last. Belongs to the open
+    /// document and is empty when there is none.
+    /// </summary>
+    readonly List<int> backPages = new List<int>();
+    /// <summary>
+    /// Zero-based indexes of the pages left by going back, newest last; a new jump clears it.
+    /// </summary>
+    readonly List<int> forwardPages = new List<int>();
+    ToolStripButton btnHistoryBack;
+    ToolStripButton btnHistoryForward;
 
     public PdfViewerControl()
     {
       InitializeComponent();
+      AddHistoryButtons();
       // The filter makes PreFilterMessage see keystrokes for the whole application; if
       // registration fails the error is swallowed and the shortcuts simply do not work.
       try
@@ -49,6 +64,33 @@
 
       // Sizes the thumbnail pane from the thumbnail width: 96 + 14 gives 110 pixels.
       SplitterDistance = thumbnailsControl.ThumbnailSize.Width + 14;
+    }
+
+    /// <summary>
+    /// Appends the back and forward buttons to the toolbar. They go to the end so that the
+    /// positions of the other items stay the same for hosts that use GetToolStrip.
+    /// </summary>
+    void AddHistoryButtons()
+    {
+      btnHistoryBack = CreateHistoryButton("btnHistoryBack", "\u2190",
+          new EventHandler(btnHistoryBack_Click));
+      btnHistoryForward = CreateHistoryButton("btnHistoryForward", "\u2192",
+          new EventHandler(btnHistoryForward_Click));
+
+      mainToolStrip.Items.Add(new ToolStripSeparator());
+      mainToolStrip.Items.Add(btnHistoryBack);
+      mainToolStrip.Items.Add(btnHistoryForward);
+    }
+
+    ToolStripButton CreateHistoryButton(string name, string arrow, EventHandler onClick)
+    {
+      ToolStripButton button = new ToolStripButton(arrow, null, onClick);
+      button.Name = name;
+      button.DisplayStyle = ToolStripItemDisplayStyle.Text;
+      // The tooltip shows the shortcut, which needs no translation.
+      button.ToolTipText = "Alt+" + arrow;
+      button.Enabled = false;
+      return button;
     }
 
     void PdfViewerControl_Disposed(object sender, EventArgs e)
@@ -97,6 +139,8 @@
         btnPrevPage.Enabled = currentPage > 0;
         btnLastPage.Enabled = currentPage < document.PageCount - 1;
         btnNextPage.Enabled = currentPage < document.PageCount - 1;
+        btnHistoryBack.Enabled = CanGoBack;
+        btnHistoryForward.Enabled = CanGoForward;
         // Shows the live zoom, which differs from the list entries in fit modes, e.g. 100 becomes
         // "100.00 %" under the current culture.
         cmbZoom.ComboBox.Text = pageViewControl.CurrentZoom.ToString("N2") + " %";
@@ -168,6 +212,16 @@
       GotoLastPage();
     }
 
+    void btnHistoryBack_Click(object sender, EventArgs e)
+    {
+      GoBack();
+    }
+
+    void btnHistoryForward_Click(object sender, EventArgs e)
+    {
+      GoForward();
+    }
+
     /// <summary>
     /// Opens the given PDF in the PDF viewer.
     /// </summary>
@@ -218,6 +272,30 @@
         throw new ArgumentOutOfRangeException("pageIndex");
       }
 
+      int leftPage = currentPage;
+      ShowPage(pageIndex);
+      // Recorded only now, so a page that fails to open leaves the history as it was.
+      RecordJump(leftPage, pageIndex);
+    }
+
+    /// <summary>
+    /// Remembers the page a jump started from. Moves of at most one page are ordinary reading and
+    /// leave the history alone, so going back skips the pages read after a jump.
+    /// </summary>
+    void RecordJump(int fromPage, int toPage)
+    {
+      if (Math.Abs(toPage - fromPage) <= 1)
+        return;
+
+      backPages.Add(fromPage);
+      forwardPages.Clear();
+    }
+
+    /// <summary>
+    /// Shows an existing page of the open document without recording the move.
+    /// </summary>
+    void ShowPage(int pageIndex)
+    {
       // The previous page is closed before it is replaced.
       if (pageViewControl.Page != null)
       {
@@ -227,6 +305,8 @@
       pageViewControl.Page = document.OpenPage(pageIndex);
       currentPage = pageIndex;
 
+      // Selecting the thumbnail can lead back into GotoPage. currentPage is already set by then,
+      // so that call is a move of zero pages and is not recorded.
       thumbnailsControl.SelectedIndex = currentPage;
 
       // Page numbers are shown one-based: index 2 of a 5-page document gives 3 and 5.
@@ -256,6 +336,69 @@
     }
 
     /// <summary>
+    /// True if there is a page to return to with GoBack.
+    /// </summary>
+    [Browsable(false)]
+    public bool CanGoBack
+    {
+      get { return FindHistoryEntry(backPages) >= 0; }
+    }
+
+    /// <summary>
+    /// True if there is a page to return to with GoForward.
+    /// </summary>
+    [Browsable(false)]
+    public bool CanGoForward
+    {
+      get { return FindHistoryEntry(forwardPages) >= 0; }
+    }
+
+    /// <summary>
+    /// Returns to the page where the last jump started.
+    /// </summary>
+    /// <returns>False if there is no such page; the current page then stays</returns>
+    public bool GoBack()
+    {
+      return StepHistory(backPages, forwardPages);
+    }
+
+    /// <summary>
+    /// Returns to the page that was left by the last GoBack.
+    /// </summary>
+    /// <returns>False if there is no such page; the current page then stays</returns>
+    public bool GoForward()
+    {
+      return StepHistory(forwardPages, backPages);
+    }
+
+    /// <summary>
+    /// Finds the newest entry that would really change the page, or -1. Entries equal to the
+    /// current page occur when the reader has turned pages back to where a jump started.
+    /// </summary>
+    int FindHistoryEntry(List<int> pages)
+    {
+      return pages.FindLastIndex(delegate(int page) { return page != currentPage; });
+    }
+
+    /// <summary>
+    /// Shows the newest usable page of one list and puts the page being left on the other.
+    /// </summary>
+    bool StepHistory(List<int> source, List<int> opposite)
+    {
+      int entry = FindHistoryEntry(source);
+      if (entry < 0)
+        return false;
+
+      int leftPage = currentPage;
+      ShowPage(source[entry]);
+
+      // Newer entries that were passed over equal the page being left, which is kept below.
+      source.RemoveRange(entry, source.Count - entry);
+      opposite.Add(leftPage);
+      return true;
+    }
+
+    /// <summary>
     /// Closes the current document and releases associated resources.
     /// </summary>
     public void CloseDocument()
@@ -283,6 +426,10 @@
 
       currentPdf = "";
       labelCurrentPage.Text = "";
+
+      // Page indexes mean nothing in the next document.
+      backPages.Clear();
+      forwardPages.Clear();
     }
 
     /// <summary>
@@ -447,6 +594,17 @@
               btnPrevPage.PerformClick();
               break;
           }
+        // Keys released while Alt is held arrive as system key messages instead.
+        else if (m.Msg == 0x0105)
+          switch (m.WParam.ToInt32())
+          {
+            case 37: //Alt+Left
+              btnHistoryBack.PerformClick();
+              break;
+            case 39: //Alt+Right
+              btnHistoryForward.PerformClick();
+              break;
+          }
       }
       catch { }
 
